A section header accepts any negative effect count. The only negative value with a meaning is -1, for no count; anything lower is a miscalculation, yet the header stores it and looks normal. Such counts should be refused however they arrive, and code that assigns one directly should get an error stating the offending value and what is allowed. -1, zero and positive counts must work as before.

NumEffectsAffected is registered with a default of -1 and a changed callback, but with nothing that judges the value. Its CLR setter hands whatever it receives to SetValue and then raises the notification for the combined title. As the comment on the registration says, a suffix appears only for values above 1, so a count of -5 looks exactly like the deliberate -1. A caller that subtracts once too often gets a plausible header and no hint that its arithmetic is wrong.

The check has to sit in the property system as well as in the setter, because bindings and styles call SetValue without going through the CLR accessor. I register a validation callback that accepts -1 and anything above it. That callback can only answer yes or no, though, so the exception WPF raises from it names the property and the value but cannot explain the rule. For direct assignment I therefore test first in the setter and throw an ArgumentOutOfRangeException that carries the value and says what is allowed. Throwing from inside the callback would be worse, since WPF also consults it while evaluating bindings and expects a plain answer there.

Coercing low values to -1 in the metadata would be the gentler alternative, but it would go on hiding the mistake. Assigning -5 today stores -5 and notifies listeners; with the check it throws before SetValue, so the old count stays and no notification goes out. Assigning 3 or -1 passes the test and follows the same path as now. A binding that produces -5 does not bring the panel down: WPF rejects the value, reports it in its binding trace, and falls back to the binding's fallback value or the property default. With no fallback given, that default is -1, which also shows no count.

The lower bound, the default and the message should not drift apart, so all three use one private constant. The default itself has to pass the new callback at registration, and -1 does. The callback can cast straight to int because WPF checks the type before calling it. Throwing the exception needs the System namespace imported. QuizSectionHeaderControl, SectionHeaderControl and TextSectionHeaderControl derive from this class, so they get the stricter property without changes of their own; whether any view model feeds one of them a count below -1 still has to be checked.

Tests should pin the boundary: -2 is refused, while -1, 0 and 1 are accepted. They should also confirm that a refused assignment leaves the previous count in place and raises no PropertyChanged, and that calling SetValue directly with -2 fails with an ArgumentException. The setter's exception derives from that same type, so one catch covers both routes. The setter case should check that the exception's actual value is the rejected number.

@@ -10,6 +10,7 @@
  */
 namespace WPFPropertiesPanel.PropertiesPanelUI
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,10 +28,17 @@
         public static readonly DependencyProperty TitleProperty  = DependencyProperty.Register("Title", typeof(string), typeof(BaseSectionHeaderControl), new PropertyMetadata(string.Empty, OnBindingChanged));
 
         /// <summary>
+        /// The value of NumEffectsAffected that means "no count". It is also the lowest value the
+        /// property accepts.
+        /// </summary>
+        private const int NoEffectCount = -1;
+
+        /// <summary>
         /// The default of -1 shows no count, since the combined title adds a suffix only for values
-        /// above 1.
-        /// </summary>
-        public static readonly DependencyProperty NumEffectsAffectedProperty = DependencyProperty.Register("NumEffectsAffected", typeof(int), typeof(BaseSectionHeaderControl), new PropertyMetadata(-1, OnBindingChanged));
+        /// above 1. Anything below -1 is refused by IsValidNumEffectsAffected, also when it comes
+        /// from a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty NumEffectsAffectedProperty = DependencyProperty.Register("NumEffectsAffected", typeof(int), typeof(BaseSectionHeaderControl), new PropertyMetadata(NoEffectCount, OnBindingChanged), IsValidNumEffectsAffected);
 
         /// <summary>
         /// TitleExtension also raises the combined-title notification, although the
@@ -111,11 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// WPF checks the type before it calls this, so the cast holds. It must not throw, because
+        /// the binding engine also calls it to test a value.
+        /// </summary>
+        private static bool IsValidNumEffectsAffected(object value)
+        {
+            return (int)value >= NoEffectCount;
+        }
+
         public int NumEffectsAffected
         {
             get => (int)GetValue(NumEffectsAffectedProperty);
             set
             {
+                // SetValue would refuse the value too, but its message cannot say what is allowed.
+                if (!IsValidNumEffectsAffected(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(NeverTranslateClass.NeverTranslate("NumEffectsAffected must be {0} (no count) or a count of zero or more."), NoEffectCount));
+                }
+
                 SetValue(NumEffectsAffectedProperty, value);
                 OnPropertyChanged("TitleWithNumEffectsAffected");
             }
